When the terminal closes the TCP connection, for example after sitting idle, `ToSocket` keeps using the dead socket. Every attempt of a request fails, the caller gets null, and the object stays useless until someone connects it again.

A dropped connection should recover by itself. The next attempt or request should reach the terminal over a fresh connection, logged in again if a login was in force, and the send that expects no reply should recover too. An attempt should end as soon as the terminal hangs up. A silent terminal, an explicit logout and a deliberate disconnect must not trigger a new login.

The retry loop in `csjSendTrans` treats every failure alike. It sends, waits for a reply, and on an exception pauses for a second and tries again on the same `xSocket`. That suits a terminal that is slow or missed a request. It cannot help when the terminal has closed the connection, because nothing in the loop replaces the socket and every further attempt meets the same dead end.

The receive side hides the event as well. On a TCP stream with a non-empty buffer, a zero count from `ReceiveFrom` means that the other side has closed. The present line answers it with `continue`, so the loop calls `ReceiveFrom` again, gets zero at once, and spins until `ReceiveTimeout` has passed. No exception is thrown, nothing is recorded, and the next attempt repeats the same futile work.

Take a terminal with inner version "0510", connected through the overload that sets a 2000 millisecond receive timeout, which closes the line while idle. A request with three attempts can send into the closed connection, read zero and spin for about two seconds, or fail outright with a reset. Whichever mix occurs, the result is null. Under the new lines the closed state is noticed before the first send, the socket is replaced, the login is repeated, and the request goes out on a working connection within the same attempt.

I could leave this to the callers and have them reconnect whenever they get null. But null also stands for plain silence, so they could not tell whether reconnecting is right, and every form would need the same handling. The socket class holds the endpoint and sees the login succeed, so the recovery belongs here, where the reason for the failure is still known.

Detection needs two parts. Before a send, I poll for readability with no wait and look at `Available`: readable with nothing to read means that the peer has closed. During an attempt, a zero count becomes a `SocketException` with `ConnectionReset`, so it passes through the existing catch and its pause along with genuine resets. I avoid the socket's `Connected` property because it reflects the last operation rather than the present state of the line.

Only errors that really mean a broken connection may set the lost state: reset, abort, not connected, shut down and network reset. A receive timeout must not count. A terminal that is merely slow would otherwise be logged in afresh after each missed reply, which changes the ordinary retry. The price is that a terminal which loses power without closing the line looks silent until the network stack reports one of those errors.

The wrapping of the request is the part most easily missed. Today the data is wrapped once, before the loop, using `_TerminalSnr` and `_CommID`, and the wrapped bytes overwrite the parameter. A repeated login brings replies that replace both values, so bytes wrapped earlier would belong to the old session. I therefore keep the unwrapped request and wrap it again only after the connection has been reopened. Ordinary retries still send the identical bytes, and the first wrapping stays outside the try, so an exception there reaches the caller as it does now. This relies on `GetSendDataBuff` leaving its input array alone, which is probably so but should be checked.

The version test itself does not change, only its home. "0510" gives "5" as its second character and is wrapped, while "0410" gives "4" and goes out as it is. For the "0410" terminal the recovery is simply a new socket, because the connect path never logs in at that level and so there is no login to repeat.

What to restore should follow what actually happened, so `DeviceLogin` remembers the number, name and password when the terminal accepts them with "0533". That also covers a form that calls it directly after the two-argument connect. `DeviceLogOut` forgets them before it sends, since someone who asks to log out does not want to be logged in again by a later recovery. I keep these values in private fields so that the public ones hold what they hold today.

Logging in goes through `csjSendTrans` itself, which invites recursion: a line lost during the repeated login would start another recovery inside the first. One flag, `_CanReconnect`, prevents that. It is off while a connection is being set up or restored, and goes on only when setup has succeeded. `csjDisConnectSocket` switches it off first, so closing a form never reopens a dead line just to say goodbye. An object that was never connected, or whose login was refused, keeps it off and attempts no recovery.

A recovery can fail halfway, with the socket open but the login refused or unanswered. Sending the request then would put it before a terminal that does not know us. `ReConnect` therefore marks the connection as lost again unless both steps succeed, and the attempt counts as failed, so the next one starts with another fresh socket. In the worst case, a terminal that accepts connections but never answers the login makes a call take noticeably longer than today, because each outer attempt contains a whole login exchange. I accept that in exchange for keeping the caller's attempt count meaningful.

Both connect overloads carry the same non-blocking connect with its tolerance for error 10035 and its one-second poll. The recovery needs exactly that sequence, and a third copy would be a poor answer, so I let all three share it, with the timeout as a parameter. The short overload still uses 1000 and the full one 2000, and a restored socket takes whichever value its connection was opened with.

Single-attempt requests deserve separate thought, since the record-receiving code passes a repeat count of 1. If the line closed beforehand, that one attempt now recovers. If it closes while the reply is awaited, the call still returns null, but promptly, and the next call reopens the line before sending. The send that awaits no reply gets the same check up front. When reopening fails there, a `SocketException` goes to the caller, which is the type a dead connection can already raise from `SendTo`. A request that the terminal carried out before hanging up may be sent twice, but the existing retries already carry that risk.

A test can use a local listener in place of the terminal. It should close the accepted connection between two requests and check that a second connection arrives and the request is answered. Other cases should pin that a reply withheld past the timeout opens no new connection, that closing mid-attempt with a count of 1 returns null and the following call recovers, that "0510" repeats the login where "0410" does not, and that no connection arrives after `csjDisConnectSocket`. The accepted login must come before the resent request, and that request must be wrapped with the values from the login's reply.

@@ -22,15 +22,16 @@
         /// Sends up to `xRepeatCount` times and returns the first recognised frame, or null. An
         /// exception, such as a receive timeout, ends an attempt, with a one-second pause before
         /// the next attempt but none after the last. An attempt whose time runs out without an
-        /// exception moves to the next attempt at once.
+        /// exception moves to the next attempt at once. A connection closed by the terminal ends
+        /// an attempt like any other exception; it is reopened, with the last login repeated,
+        /// before the next send, be that in the next attempt or in the next call.
         /// </summary>
         public byte[] csjSendTrans(int csjTerminalNum,byte[] xDataBuff,int xRepeatCount)
         {
-            // Pads the version to 16 characters and compares its second character with "5". "0510"
-            // yields "5", so the data is wrapped and 0x0510 (1296) is passed; "0410" yields "4",
-            // so the data goes unwrapped.
-            if (xInnerVersion.PadRight(16,'0').Substring(1,1).CompareTo("5")>=0) 
-                xDataBuff = new jaldeTro.xcKey().GetSendDataBuff(xDataBuff, _TerminalSnr, ref _CommID, Convert.ToInt32(xInnerVersion, 16));
+            // The unwrapped request is kept, because a reopened connection needs it wrapped again
+            // with the values of the new login.
+            byte[] xRawBuff = xDataBuff;
+            xDataBuff = WrapSendData(xRawBuff);
            
             for (int i = 1; i <= xRepeatCount; i++)
             {
@@ -38,6 +39,11 @@
                 ReceiveBufLen = 0;
                 try
                 {
+                    // An ordinary retry sends the same bytes again; only a reopened connection
+                    // makes a new wrapping necessary.
+                    if (RestoreConnect())
+                        xDataBuff = WrapSendData(xRawBuff);
+
                     int SendByte = xSocket.SendTo(xDataBuff,                            // 要送出的資料
                                                     0,                                    // 欲傳送的起始位置
                                                     xDataBuff.Length,                   // 欲傳送的資料長度
@@ -65,8 +71,10 @@
                                                         SocketFlags.None,            // 不使用旗標
                                                         ref tempRemoteEP);              // 傳送資料的遠端终端設备
 
-                        // A zero count just loops again until the time runs out.
-                        if (ReceiveBufLen <= 0) continue;
+                        // A zero count means that the terminal has closed the connection, so
+                        // nothing more can arrive and the attempt ends here.
+                        if (ReceiveBufLen <= 0)
+                            throw new SocketException((int)SocketError.ConnectionReset);
 
                         for (int j = 0;  j<ReceiveBufLen;j++)
                             tempBuf[tempLen++] = ReceiveBuf[j];
@@ -123,17 +131,40 @@
                     }
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A receive timeout leaves the connection in use; a broken one is replaced
+                    // before the next send.
+                    if (IsConnLostError(ex))
+                        _ConnLost = true;
+
                     if (i != xRepeatCount)
                         System.Threading.Thread.Sleep(1000);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Wraps a request for login-level versions and returns it unchanged for all others.
+        /// </summary>
+        private byte[] WrapSendData(byte[] xDataBuff)
+        {
+            // Pads the version to 16 characters and compares its second character with "5". "0510"
+            // yields "5", so the data is wrapped and 0x0510 (1296) is passed; "0410" yields "4",
+            // so the data goes unwrapped.
+            if (xInnerVersion.PadRight(16, '0').Substring(1, 1).CompareTo("5") >= 0)
+                return new jaldeTro.xcKey().GetSendDataBuff(xDataBuff, _TerminalSnr, ref _CommID, Convert.ToInt32(xInnerVersion, 16));
+
+            return xDataBuff;
+        }
+
         public int csjSendTrans(byte[] xDataBuff)
         {
-            // Sends once and returns the byte count; no reply is awaited or parsed.
+            // Sends once and returns the byte count; no reply is awaited or parsed. A connection
+            // closed by the terminal is reopened first; if that fails, the `SocketException` goes
+            // to the caller.
+            RestoreConnect();
             int SendByte = xSocket.SendTo(xDataBuff,                            // 要送出的資料
                                 0,                                                // 欲傳送的起始位置
                                 xDataBuff.Length,                                 // 欲傳送的資料長度
@@ -203,7 +234,14 @@
                 //返回正确
                 string temp = sdTrade.Decoder(rData, xTerminalNum, ref rData);
                 // The login counts as successful only when `Decoder` returns "0533".
-                if (temp.Equals("0533")) return true;
+                if (temp.Equals("0533"))
+                {
+                    // `ReConnect` repeats the last accepted login on a new connection.
+                    _LoginNum = xTerminalNum;
+                    _LoginName = UserName;
+                    _LoginPwd = UserPwd;
+                    return true;
+                }
             }
 
             return false;
@@ -213,6 +251,10 @@
         public bool DeviceLogOut(Int32 xTerminalNum)
         {
             gFunction.Trade sdTrade = new gFunction.Trade();
+
+            // From here on a reopened connection must not log in by itself again.
+            _LoginName = null;
+            _LoginPwd = null;
 
             // The logout command is 0 with no data, and it uses the same "0533" success test as
             // the login.
@@ -259,8 +301,117 @@
             //建立tcp 连接           
             xSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);           
            
+            // A new connection starts without a login to repeat.
+            _CanReconnect = false;
+            _LoginName = null;
+            _LoginPwd = null;
+
             //代表有1秒设置接受timeout
-            xSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+            if (!OpenSocket(1000)) return false;
+
+            _CanReconnect = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the connection when the terminal has closed it. Returns true when a new
+        /// connection is in place, so that the caller wraps its request again, and false when
+        /// there was nothing to do. Throws a `SocketException` when reopening or the repeated
+        /// login fails.
+        /// </summary>
+        private bool RestoreConnect()
+        {
+            // Off while a connection is being set up, and after a deliberate disconnect.
+            if (!_CanReconnect) return false;
+
+            if (!_ConnLost && !PeerClosed()) return false;
+
+            if (!ReConnect())
+                throw new SocketException((int)SocketError.NotConnected);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the socket by a new one to the same endpoint and repeats the last accepted
+        /// login, if there is one. The known inner version is kept and not asked for again.
+        /// </summary>
+        private bool ReConnect()
+        {
+            bool xResult = false;
+
+            // The login below goes through `csjSendTrans`, which must not start another reconnect.
+            _CanReconnect = false;
+            try
+            {
+                xSocket.Close();
+
+                tempRemoteEP = IPsender;
+                xSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                xResult = OpenSocket(_RecvTimeout);
+                if (xResult && _LoginName != null)
+                    xResult = this.DeviceLogin(_LoginNum, _LoginName, _LoginPwd);
+            }
+            catch (Exception)
+            {
+                xResult = false;
+            }
+            _CanReconnect = true;
+
+            // An open socket without its login is no use either, so the next send starts afresh.
+            _ConnLost = !xResult;
+            return xResult;
+        }
+
+        /// <summary>
+        /// True when the terminal has closed its side: the socket is readable, yet holds no data.
+        /// </summary>
+        private bool PeerClosed()
+        {
+            try
+            {
+                return xSocket.Poll(0, SelectMode.SelectRead) && xSocket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a broken connection from other failures. A timeout is not among them, because a
+        /// terminal that is only slow keeps its connection.
+        /// </summary>
+        private bool IsConnLostError(Exception ex)
+        {
+            SocketException socketException = ex as SocketException;
+            if (socketException == null) return false;
+
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                case SocketError.NetworkReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects the newly created `xSocket` to `tempRemoteEP`. The receive timeout, in
+        /// milliseconds, is remembered for a later reconnect.
+        /// </summary>
+        private bool OpenSocket(int xRecvTimeout)
+        {
+            _ConnLost = false;
+            _RecvTimeout = xRecvTimeout;
+
+            //设置接受timeout
+            xSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, xRecvTimeout);
             //设置Socket为非阻塞
             xSocket.Blocking = false;
             try
@@ -304,23 +455,13 @@
             //建立tcp 连接           
             xSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+            // Reconnecting stays off until the version check and the login below are done.
+            _CanReconnect = false;
+            _LoginName = null;
+            _LoginPwd = null;
+
             //代表有2秒设置接受timeout
-            xSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
-            //设置Socket为非阻塞
-            xSocket.Blocking = false;
-            try
-            {
-                xSocket.Connect(tempRemoteEP);
-            }
-            catch (SocketException socketException)
-            {
-                if (socketException.NativeErrorCode.Equals(10035))
-                {
-                    if (xSocket.Poll(1000000, SelectMode.SelectWrite)) xSocket.Blocking = true;
-                    else return false;
-                }
-                else return false;
-            }
+            if (!OpenSocket(2000)) return false;
 
             // `PadRight(4)` makes `Substring(1, 1)` valid even when no version was found. ""
             // becomes "0000", so the login is skipped and true is returned.
@@ -328,9 +469,11 @@
 
             //2.0 版本以上需要 设备终端 登陆 
             if (xInnerVersion.Substring(1, 1).CompareTo("5") >= 0)
-                return this.DeviceLogin(_TerminalNum, xUserName, xUserPwd);
+                _CanReconnect = this.DeviceLogin(_TerminalNum, xUserName, xUserPwd);
             else
-                return true; //2.0 版本以下登陆设备成功  
+                _CanReconnect = true; //2.0 版本以下登陆设备成功
+
+            return _CanReconnect;
         }
 
         //从数据库读取登陆参数后连接
@@ -369,7 +512,9 @@
         public void csjDisConnectSocket()
         {
             // The logout follows the same version rule as the login. Any error, including a socket
-            // that was never opened, is swallowed.
+            // that was never opened, is swallowed. A lost connection is not reopened just to log
+            // out.
+            _CanReconnect = false;
             try
             {
                 //2.0 版本以上需要 设备终端 登出 
@@ -387,6 +532,29 @@
         private IPAddress mcastAddress = null;
         private IPEndPoint IPsender = null;
         private EndPoint tempRemoteEP = null;
+
+        /// <summary>
+        /// True once a connect has fully succeeded; false during connect, reconnect and after a
+        /// deliberate disconnect.
+        /// </summary>
+        private bool _CanReconnect = false;
+
+        /// <summary>
+        /// Set when a send or receive shows that the connection is broken.
+        /// </summary>
+        private bool _ConnLost = false;
+
+        /// <summary>
+        /// Receive timeout of the current connection in milliseconds, used again on reconnect.
+        /// </summary>
+        private int _RecvTimeout = 1000;
+
+        /// <summary>
+        /// The last login the terminal accepted; `_LoginName` is null when there is none to repeat.
+        /// </summary>
+        private Int32 _LoginNum = 0;
+        private string _LoginName = null;
+        private string _LoginPwd = null;
 
         /// <summary>
         /// Used by `getInnerVersion` for the sTerminal read and update.
